The level progress sent with analytics is too high once the hammer has been used. If a consumer has already received part of its resources through tasks and is then hit by the hammer, both the delivered part and its full need count as spent. Repeated hits on one consumer also add up. The surplus passes for progress on other consumers of the same resource, so quit statistics overstate how far players got. A hammered consumer should count for exactly its full need, once, and a cancelled task should only take back what its own consumer had committed. Levels played without the hammer should otherwise report the same progress as today.

Progress on resources is a ratio per resource type: what has been committed so far over what all created consumers need. The denominator comes from GetAllConsumedResources when an interactable is created. The numerator is a single dictionary keyed by resource type, and three events write to it: a created task adds GetConsumedResources, a cancelled task subtracts the same call's result, and a hammer hit adds GetAllConsumedResources.

The trouble is in the third event. The hammer credits the target's full need, and it does so on top of whatever tasks on that target have already put into the same dictionary. Nothing records which consumer an amount belongs to, so the handler has no way of knowing that part of that need is already counted.

Take two consumers that each need 10 wood, so the total is 20. Tasks commit 6 wood to the first, and then the hammer hits it. Today the dictionary holds 6 and then 16, a ratio of 16 over 20, or 80 percent. With no path blockers, and resources weighted at 0.7, the reported figure is 56. Yet only one of the two consumers is dealt with, so the resource part should be 50 percent and the figure 35.

The clamp on each type's ratio does not help here. It stops one resource from compensating for another, but within one resource the surplus from the first consumer simply passes for work on the second. A second hammer hit on the first consumer makes it worse: another 10 goes in, and the ratio sits at its upper limit while the second consumer is untouched.

Cancellation hides the fault in some cases. If the 6 wood belong to a task that is cancelled after the hit, the present code goes from 16 back to 10 and ends up right. Only deliveries that are never cancelled leave the surplus behind. That makes the error depend on how much was delivered before the hammer came out, which is an awkward bias in a statistic meant to compare players.

The missing piece is ownership, so I keep spending per consumer. Each consumer gets a small record with two sets of amounts: what its tasks have committed, and what the hammer has credited. When the record is read, a type credited by the hammer counts with the hammer's amount alone, and any other type counts with the task amount. In the example the first consumer contributes 10 from the moment of the hit, the ratio is 10 over 20, and the figure is 35. If the task is cancelled afterwards, the task amount drops from 6 to 0 and the contribution is still 10.

A narrower fix would be to subtract the earlier task amounts at the moment of the hit and keep the shared dictionary. That needs the same per-consumer memory to know how much to subtract, and it then breaks on a later cancellation, which would take the 6 out a second time and leave 4. Keeping the two sources apart avoids depending on the order of the signals, which I would rather not rely on.

Another option is to cap every consumer at its need, whatever the source. I leave that alone. It would alter results for levels where the hammer is never used, and nothing in the present lines shows that tasks overshoot a consumer's need. Without a hammer hit, the new numerator is the sum of the same task amounts, only grouped by consumer.

One small difference does follow from that grouping. Today a cancellation subtracts whenever the resource type has an entry, even if that entry came from a different consumer. With separate records, a cancellation for a consumer that has committed nothing is skipped, as is a type that consumer never committed. I consider that the correct reading of the existing rule that types never pushed are left alone.

Records have to outlive the destruction of their consumer, since completed work must keep counting. It would be tempting to close a record on destruction, but a hammer hit may well be announced after its target is destroyed, and a closed record would then bring the double count back. So the record stays until the same object is announced as created again. At that point its contribution moves into a settled dictionary and a fresh record can start. This matters if interactables are pooled, which I still have to check: the total grows with each creation, so the numerator must be able to grow with it too. Otherwise a consumer hammered in its first life would swallow the spending of its second.

Two assumptions are worth stating. The record is found through the consumer object, so the hammer's target and the task's target must be the same instance; both are cast to IResourceConsumer today, so that is probably so. If they ever differed, the amounts would land in two records and add up exactly as they do now. I also take GetAllConsumedResources to give the whole need at the time of the hit and not a remainder, as the comment on the hammer handler says.

Totals and spending use the same add-or-create logic, written out twice at present. Since the records need it as well, I fold it into one helper that takes the target dictionary. The numerator is then collected once per call of GetCurrentSpentProgress, starting from the settled amounts and adding each record. That walks all touched consumers, but the method is asked for when a level is quit or at a similar moment in TimeManager, not on a hot path as far as I know.

For callers nothing changes in shape. The quit handlers and TimeManager still call GetCurrentSpentProgress and receive an int, with the same 70 to 30 weighting. What they notice is a lower figure for levels in which a partly supplied consumer was hammered, or one consumer was hit more than once. Anyone comparing figures across releases should know about that step.

Tests should pin the example first: two consumers of 10 wood, 6 committed to one, then a hammer hit, giving 35 instead of 56. Next comes the same sequence with the task cancelled before and after the hit, both giving 35, and a double hit, also 35. A run with tasks and cancellations only should match today's figures. Finally, creating the same consumer object a second time after a hammer hit should bring the total to 20 wood with 10 spent, and tasks for 5 more should raise that to 15, which shows that the earlier life is settled and not overwritten.

@@ -3,7 +3,8 @@
  * bonus starts, extra-time grants, hammer hits, interactable creation and destruction, and task
  * creation and cancellation. Subscriptions are made in the constructor and removed in Dispose, and
  * the counters live only as long as this object. Resource totals come from created interactables;
- * spent amounts come from created tasks and hammer targets, minus cancelled tasks. These feed
+ * spent amounts are kept per consumer, as its created tasks minus the cancelled ones, or as its
+ * full need once a hammer has hit it. These feed
  * GetCurrentSpentProgress together with counts of path blockers created and destroyed.
  */
 using System;
@@ -38,10 +39,16 @@
         private readonly Dictionary<BonusType, int> _bonusUsed = new Dictionary<BonusType, int>();
         
         /// <summary>
-        /// Resources committed so far, per type. Amounts are added when a task targeting a consumer
-        /// is created or a hammer hits one, and subtracted when such a task is cancelled.
-        /// </summary>
-        private readonly Dictionary<EResourceType, int> _spentResources = new Dictionary<EResourceType, int>();
+        /// Resources committed so far, per consumer. An entry appears with the first task or hammer
+        /// hit on a consumer. It stays after the consumer is destroyed, because finished work keeps
+        /// counting and a hammer hit may be announced later than the destruction.
+        /// </summary>
+        private readonly Dictionary<IResourceConsumer, ConsumerSpending> _consumerSpendings = new Dictionary<IResourceConsumer, ConsumerSpending>();
+        /// <summary>
+        /// Resources committed to consumer objects before they were announced as created again, per
+        /// type. Those amounts can no longer change.
+        /// </summary>
+        private readonly Dictionary<EResourceType, int> _settledResources = new Dictionary<EResourceType, int>();
         /// <summary>
         /// The total resources needed by all consumer interactables created in the level, per type;
         /// this is the denominator for resource progress.
@@ -144,7 +151,7 @@
             // counts all of a target's resources.
             if(obj.Task.GetTarget() is IResourceConsumer resourceConsumer)
             {
-                PushSpent(resourceConsumer.GetConsumedResources());
+                GetOrAddSpending(resourceConsumer).AddTask(resourceConsumer.GetConsumedResources());
             }
         }
 
@@ -154,73 +161,101 @@
             {
                 if(obj.Task.GetTarget() is IResourceConsumer resourceConsumer)
                 {
-                    PopSpent(resourceConsumer.GetConsumedResources());
-                }
-            }
-        }
-
-        private void PopSpent(ResourceStack[] resources)
+                    PopSpent(resourceConsumer, resourceConsumer.GetConsumedResources());
+                }
+            }
+        }
+
+        private void PopSpent(IResourceConsumer consumer, ResourceStack[] resources)
+        {
+            // A consumer without an entry has committed nothing, so there is nothing to take back.
+            if (_consumerSpendings.TryGetValue(consumer, out var spending))
+            {
+                spending.RemoveTask(resources);
+            }
+        }
+
+        private ConsumerSpending GetOrAddSpending(IResourceConsumer consumer)
+        {
+            if (!_consumerSpendings.TryGetValue(consumer, out var spending))
+            {
+                spending = new ConsumerSpending();
+                _consumerSpendings.Add(consumer, spending);
+            }
+
+            return spending;
+        }
+
+        /// <summary>
+        /// Closes the spending of a consumer object that is about to be used again. Its amounts keep
+        /// counting, but later tasks and hammer hits start from an empty entry.
+        /// </summary>
+        private void SettleSpending(IResourceConsumer consumer)
+        {
+            if (_consumerSpendings.TryGetValue(consumer, out var spending))
+            {
+                spending.AddSpentTo(_settledResources);
+                _consumerSpendings.Remove(consumer);
+            }
+        }
+
+        private void OnInteractableCreated(InteractableCreatedSignal obj)
+        {
+            if (obj.InteractableTarget is IResourceConsumer resourceConsumer)
+            {
+                // The total grows with every creation, so a reused object must be able to add to the
+                // spent amounts again as well.
+                SettleSpending(resourceConsumer);
+                AddResources(_totalConsumedResources, resourceConsumer.GetAllConsumedResources());
+            }
+
+            if(obj.InteractableTarget is IPathBlockedProvider provider && provider.IsPathWillBeUnlockedDuringGameplay())
+            {
+                _interactablePathBlockerCountTotal++;
+            }
+        }
+
+        private void OnHammerApplied(HammerBonusApplied obj)
+        {
+            if (obj.Target is IResourceConsumer resourceConsumer)
+            {
+                // A hammer hit credits the target's full resource need at once, through
+                // GetAllConsumedResources. It stands in for what tasks have committed to the target.
+                GetOrAddSpending(resourceConsumer).SetHammer(resourceConsumer.GetAllConsumedResources());
+            }
+        }
+
+        /// <summary>
+        /// Sums the settled amounts and the current spending of every consumer, per type.
+        /// </summary>
+        private Dictionary<EResourceType, int> CollectSpentResources()
+        {
+            var spentResources = new Dictionary<EResourceType, int>(_settledResources);
+            foreach (var spending in _consumerSpendings.Values)
+            {
+                spending.AddSpentTo(spentResources);
+            }
+
+            return spentResources;
+        }
+
+        private static void AddResources(Dictionary<EResourceType, int> amounts, ResourceStack[] resources)
         {
             foreach (var resourceStack in resources)
             {
-                // Types never pushed are skipped, so nothing is subtracted for a type without an
-                // entry.
-                if (_spentResources.ContainsKey(resourceStack.ResourceType))
-                {
-                    _spentResources[resourceStack.ResourceType] -= resourceStack.ResourceCount;
-                }
-            }
-        }
-
-        private void OnInteractableCreated(InteractableCreatedSignal obj)
-        {
-            if (obj.InteractableTarget is IResourceConsumer resourceConsumer)
-            {
-                PushTotalSpent(resourceConsumer.GetAllConsumedResources());
-            }
-
-            if(obj.InteractableTarget is IPathBlockedProvider provider && provider.IsPathWillBeUnlockedDuringGameplay())
-            {
-                _interactablePathBlockerCountTotal++;
-            }
-        }
-
-        private void OnHammerApplied(HammerBonusApplied obj)
-        {
-            if (obj.Target is IResourceConsumer resourceConsumer)
-            {
-                // A hammer hit credits the target's full resource need at once, through
-                // GetAllConsumedResources.
-                PushSpent(resourceConsumer.GetAllConsumedResources());
-            }
-        }
-
-        private void PushSpent(ResourceStack[] resources)
-        {
-            foreach (var resourceStack in resources)
-            {
-                if (_spentResources.ContainsKey(resourceStack.ResourceType))
-                {
-                    _spentResources[resourceStack.ResourceType] += resourceStack.ResourceCount;
-                }
-                else
-                {
-                    _spentResources[resourceStack.ResourceType] = resourceStack.ResourceCount;
-                }
-            }
-        }
-        private void PushTotalSpent(ResourceStack[] resources)
-        {
-            foreach (var resourceStack in resources)
-            {
-                if (_totalConsumedResources.ContainsKey(resourceStack.ResourceType))
-                {
-                    _totalConsumedResources[resourceStack.ResourceType] += resourceStack.ResourceCount;
-                }
-                else
-                {
-                    _totalConsumedResources[resourceStack.ResourceType] = resourceStack.ResourceCount;
-                }
+                AddAmount(amounts, resourceStack.ResourceType, resourceStack.ResourceCount);
+            }
+        }
+
+        private static void AddAmount(Dictionary<EResourceType, int> amounts, EResourceType resourceType, int count)
+        {
+            if (amounts.ContainsKey(resourceType))
+            {
+                amounts[resourceType] += count;
+            }
+            else
+            {
+                amounts[resourceType] = count;
             }
         }
 
@@ -228,14 +263,17 @@
         /// Blends resource progress (70%) with path-unlock progress (30%) into a percentage.
         /// Example: wood total 10 with 5 spent and stone total 20 with 20 spent give (0.5 + 1.0) *
         /// 100 / 2 = 75. One of four blockers destroyed gives 25, and 75 * 0.7 + 25 * 0.3 = 60.
+        /// A consumer hit by the hammer counts as spent with its full need, once, however much its
+        /// tasks had committed before.
         /// </summary>
         public int GetCurrentSpentProgress()
         {
+            var spentResources = CollectSpentResources();
             var resourceProgress = 0.0f;
             foreach (var totalRes in _totalConsumedResources)
             {
                 var totalValue = totalRes.Value;
-                var spentValue = _spentResources.ContainsKey(totalRes.Key) ? _spentResources[totalRes.Key] : 0;
+                var spentValue = spentResources.ContainsKey(totalRes.Key) ? spentResources[totalRes.Key] : 0;
                 if (totalValue > 0)
                 {
                     // Each type's ratio is clamped to 0..1, so overspending one resource cannot
@@ -264,5 +302,57 @@
             // Both parts are at most 99, so the weighted result is at most 99 too.
             return Mathf.RoundToInt(resourceProgressReturned * .7f + pathUnlockProgress * .3f);
         }
+
+        /// <summary>
+        /// What has been committed to one consumer. Task and hammer amounts are kept apart, so the
+        /// result does not depend on whether a task is cancelled before or after a hammer hit.
+        /// </summary>
+        private class ConsumerSpending
+        {
+            private readonly Dictionary<EResourceType, int> _taskResources = new Dictionary<EResourceType, int>();
+            private readonly Dictionary<EResourceType, int> _hammerResources = new Dictionary<EResourceType, int>();
+
+            public void AddTask(ResourceStack[] resources)
+            {
+                AddResources(_taskResources, resources);
+            }
+
+            public void RemoveTask(ResourceStack[] resources)
+            {
+                foreach (var resourceStack in resources)
+                {
+                    // Types never committed to this consumer are skipped, so nothing is subtracted
+                    // for a type without an entry.
+                    if (_taskResources.ContainsKey(resourceStack.ResourceType))
+                    {
+                        _taskResources[resourceStack.ResourceType] -= resourceStack.ResourceCount;
+                    }
+                }
+            }
+
+            public void SetHammer(ResourceStack[] resources)
+            {
+                // A repeated hit replaces the credit, since the full need can be met only once.
+                _hammerResources.Clear();
+                AddResources(_hammerResources, resources);
+            }
+
+            public void AddSpentTo(Dictionary<EResourceType, int> amounts)
+            {
+                foreach (var hammerRes in _hammerResources)
+                {
+                    AddAmount(amounts, hammerRes.Key, hammerRes.Value);
+                }
+
+                foreach (var taskRes in _taskResources)
+                {
+                    // The hammer credit already covers the whole need of its types.
+                    if (!_hammerResources.ContainsKey(taskRes.Key))
+                    {
+                        AddAmount(amounts, taskRes.Key, taskRes.Value);
+                    }
+                }
+            }
+        }
     }
 }
